The updater test that applies a package and restarts the app does all of its setup inline. It prepares the work folder with the updater copy, package.zip and release.json. It finds a process id that has already exited. It builds the quoted command line by string concatenation. All of this sits in one long method, so the update is only checked for an install folder whose path contains spaces. I want that setup readable and reusable, so that the same test can also cover a plain install folder. The wrong-argument checks should also cover a quoted path with spaces.

Today AppliesTheUpdateAndRestartsTheApp is a single Fact, and its arrange section does several unrelated jobs. It creates the work folder and copies SocialzUpdater.exe into it. It zips a package whose IxteTor/IxteTor.exe entry is the updater itself, and writes release.json from Manifest(archive). It creates the install folder, "install with spaces". It starts the true command inside a using block to capture the id of a process that has already exited. It then joins the quoted install path, that id and DateTime.UtcNow.Ticks into one argument string. Because everything is woven together, the install folder name is fixed. The test never shows that a path without spaces is handled the same way, and anyone adding a second update scenario would have to copy the whole block.

I want to pull the three setup concerns into small private members next to Run. Work() prepares the work folder and returns its path. ExitedProcessId() owns the true-command trick and returns the id. Arguments(install, processId, ticks) builds the command line the app would pass. Work() stays an instance method, because Folder, Zip, Entries and Manifest come from PackageFolder and may well depend on the test's own Dir. The other two helpers can be static. The comments that explain each trick move onto the helpers, so they stay where the behaviour lives.

With the setup out of the way, the test becomes a Theory over the install folder name, with "install with spaces" and "install" as data. The assertions stay exactly as they are. The packaged IxteTor.exe must match the updater's bytes, every other file in Updates.Files must hold "new IxteTor/" plus its name, and there must be a single backup directory with three files, including the old WebView2Loader.dll. Nothing is loosened. The spaced case keeps the original coverage, and the plain case adds one. xUnit builds a fresh class instance per theory row, so each row probably gets its own PackageFolder directory and the two folder names do not collide. That still has to be checked against PackageFolder, but the original test already relied on a per-test Dir.

I considered making the theory parameterise the whole work folder too, but nothing varies there. A second theory axis would only multiply runtime for a process test that can take up to 60 seconds each. I also considered quoting every argument in Arguments. That would change the command line the updater sees for the pid and ticks, and this test is meant to mirror how the app invokes it. So only the install path is quoted, exactly as now.

For an example, take install as D:\tmp\x\install with spaces, an exited id of 4312 and ticks of 638500000000000000. Today's concatenation gives "D:\tmp\x\install with spaces" 4312 638500000000000000, with quotes around the path only. Arguments produces the identical string. For the new row with D:\tmp\x\install it gives "D:\tmp\x\install" 4312 638500000000000000. The quotes are harmless there, and this is what the app would pass for any path.

The wrong-arguments theory is the other half of the quoting story. Today it only uses "/tmp 1" for the two-argument case, so quoting never comes into play. I want to add a row, "\"/tmp with spaces\" 1". It must still be two arguments, one quoted path and one number, and so must still exit with 2. A naive split on spaces would see four arguments instead. The summary comment above that theory should mention the quoted path so it stays accurate.

The comment above the Run call currently says the path is quoted "because it contains spaces". With the plain folder in the data, that wording has to become "in case it contains spaces". The remark about the updater running in work, next to package.zip and release.json, is still true because the working directory argument to Run does not change.

@@ -21,22 +21,41 @@
         return process.ExitCode;
     }
 
-    [Fact]
-    public void AppliesTheUpdateAndRestartsTheApp() {
+    /// <summary>
+    /// Prepares the work folder as the app leaves it: a copy of the updater next to package.zip and
+    /// release.json. The packaged IxteTor.exe is a copy of the updater, which ends at once when restarted.
+    /// </summary>
+    private string Work() {
         string work = Folder("work");
         File.Copy(Updater, Path.Combine(work, "SocialzUpdater.exe"));
-        // The packaged IxteTor.exe is a copy of the updater, which ends at once when restarted.
         string archive = Zip("work/package.zip", Entries(), entry => entry == "IxteTor/IxteTor.exe" ? File.ReadAllBytes(Updater) : null);
         File.WriteAllText(Path.Combine(work, "release.json"), new JavaScriptSerializer().Serialize(Manifest(archive)));
-        string install = Folder("install with spaces", "IxteTor.exe", "README.txt", "runtimes/win-x64/native/WebView2Loader.dll");
-        int exited;
-        // Starting the true command and waiting for it gives the updater the id of a process that
-        // has already exited.
-        using (var gone = Process.Start("true")!) { gone.WaitForExit(); exited = gone.Id; }
+        return work;
+    }
 
-        // The install path is quoted because it contains spaces; the updater runs in work, next to
+    /// <summary>
+    /// Starting the true command and waiting for it gives the id of a process that has already exited.
+    /// </summary>
+    private static int ExitedProcessId() {
+        using var gone = Process.Start("true")!;
+        gone.WaitForExit();
+        return gone.Id;
+    }
+
+    /// <summary>The command line the app passes: the quoted install folder, a process id and a tick count.</summary>
+    private static string Arguments(string install, int processId, long ticks) =>
+        "\"" + install + "\" " + processId + " " + ticks;
+
+    [Theory]
+    [InlineData("install with spaces")]
+    [InlineData("install")]
+    public void AppliesTheUpdateAndRestartsTheApp(string name) {
+        string work = Work();
+        string install = Folder(name, "IxteTor.exe", "README.txt", "runtimes/win-x64/native/WebView2Loader.dll");
+
+        // The install path is quoted in case it contains spaces; the updater runs in work, next to
         // package.zip and release.json.
-        Assert.Equal(0, Run(Path.Combine(work, "SocialzUpdater.exe"), "\"" + install + "\" " + exited + " " + DateTime.UtcNow.Ticks, work));
+        Assert.Equal(0, Run(Path.Combine(work, "SocialzUpdater.exe"), Arguments(install, ExitedProcessId(), DateTime.UtcNow.Ticks), work));
 
         Assert.Equal(File.ReadAllBytes(Updater), File.ReadAllBytes(Path.Combine(install, "IxteTor.exe")));
         foreach (string file in Updates.Files)
@@ -49,11 +68,13 @@
     }
 
     /// <summary>
-    /// No arguments, two arguments, and a process id that is not a number each give exit code 2.
+    /// No arguments, two arguments (even when the first is a quoted path with spaces), and a process
+    /// id that is not a number each give exit code 2.
     /// </summary>
     [Theory]
     [InlineData("")]
     [InlineData("/tmp 1")]
+    [InlineData("\"/tmp with spaces\" 1")]
     [InlineData("/tmp pid 1")]
     public void WrongArgumentsExitWithTwo(string arguments) {
         Assert.Equal(2, Run(Updater, arguments, Dir));
